The help document that this module opens is chosen only from the setup string and the current language. Nobody checks whether that document is actually in the data folder. If a localized PDF is listed but was never installed, the module still tries to open it and the user gets nothing, even though the English or default document is sitting next to it.

When the document for the current language is missing, the module should fall back to the English document, and then to the default one. If none of them is present, it should keep today's choice.

Today the name is picked in GetFileNameToBeOpen. The setup string is split on the pipe character and read as language and file pairs. The file after the current language identifier wins. The file after "en" is remembered as the English fallback. When the first is empty, the English one is used, and when both are empty, m_DefaultFileName is used. All of this works on names only. Nothing asks whether m_DataPath plus that name exists. ErrorMessage then hands the joined path straight to Process.Start, or to xdg-open under Mono.

Take a setup string of "de|Hilfe.pdf|en|Help.pdf", language "de", and a data path of "C:\Data\". Suppose only Help.pdf was installed. The present code resolves m_fileName to "Hilfe.pdf", and ErrorMessage starts "C:\Data\Hilfe.pdf". On Windows that start probably throws because the file is not there. Under Mono, xdg-open is launched on a missing path. Either way the user sees no document, although a usable one exists. The parser already knows the ranking of local, English and default. It just never gets to use the ranking when a file is absent.

I want the ranking to be "first document that is present" rather than "first name that is non-empty". I will keep "first non-empty name" as the answer when nothing is present. That way an installation with no documents at all behaves exactly as it does now, and nothing that works today changes its pick. Only the case where the preferred file is missing and a later one exists gets a different answer.

The check belongs where the name is already resolved: in Initialize, and again in OnLanguageIDChange through GetFileNameToBeOpen. Initialize sets m_DataPath before it calls GetFileNameToBeOpen, so the folder is known by the time the check runs. I could instead check presence inside ErrorMessage. But the existing comments state plainly that nothing is resolved at error time, and the Variables comment says m_fileName holds the result of the latest Initialize or language change. Keeping the resolution in one place keeps those statements true. I only need to extend the Initialize comment to say that presence is checked at those same moments.

To do the check I need the same full path that ErrorMessage will open. Today ErrorMessage builds it twice: once with backslashes turned into forward slashes for the Unix branch, and once as plain concatenation for Windows. If the presence check built its own path, the two could drift, and on Mono a path with backslashes would never be found. So I will pull the join into one small private helper. It concatenates m_DataPath and the name, and on PlatformID.Unix it replaces '\\' with '/'. ErrorMessage will use it in both branches. The quoting around the xdg-open argument stays as it is, so the strings passed to Process.Start are character for character what they are today.

The choosing itself goes in a second private helper that takes the candidates in order of preference. GetFileNameToBeOpen then calls it with the language file, the English file and m_DefaultFileName, replacing the old "if empty, use English" step. With the example above, the candidates are "Hilfe.pdf", "" and "DC_enu.PDF", because the loop stops at "de" before it reads the "en" pair. Hilfe.pdf is absent and the empty name is skipped, so the result becomes "DC_enu.PDF" if that is present, and otherwise stays "Hilfe.pdf" even though Help.pdf is present. If nothing at all is present, the helper returns "Hilfe.pdf", the first non-empty name, which is the old answer. With language "fr", the candidates are "", "Help.pdf" and "DC_enu.PDF". The empty one is skipped, and the result is "Help.pdf" if present, or "DC_enu.PDF" if only that one exists.

The final default assignment after the manager block stays. It still covers a missing m_SDKManager, where the string is never parsed. When a manager is present, it is now effectively unreachable, because the default name is always among the candidates. I will reword its comment so it no longer says "also". The summary above GetFileNameToBeOpen needs one more line saying that the first present document is taken.

There are some edge cases. System.IO.File.Exists returns false rather than throwing for malformed names or a null path, so odd tokens in the setup string cannot break resolution. An empty m_DataPath makes the check relative to the working directory, which matches what Process.Start would do with the same string. On Unix the check is case-sensitive. A setup string that lists "help.pdf" for a file stored as "Help.pdf" will therefore fall through to the next candidate, but xdg-open would not have opened the mis-cased name anyway. The check reflects the folder at Initialize or at a language change. A document installed later is picked up on the next language change or the next Initialize, as the existing comments already imply.

A test should pin several cases against a temporary data folder and a fake ISDKManager. With only the English file present and language "de", the result is the English file. With all files present, the local file still wins. With no files present, the result is the same name the current code gives. With a null manager, the result is the default name. It should also confirm that the path ErrorMessage would open, on both platforms, equals the old concatenation for a given m_DataPath and name.

@@ -82,16 +82,17 @@
             int iLength = m_DataPath.Length;
             if (iLength > 0)
             {
-                // Append a backslash only when one is missing, so that ErrorMessage can join the
-                // folder and the file name directly. An empty path stays empty, and the file name
-                // is then used on its own.
+                // Append a backslash only when one is missing, so that the folder and a file name
+                // can be joined directly, both for the presence check and in ErrorMessage. An
+                // empty path stays empty, and the file name is then used on its own.
                 if (m_DataPath[iLength - 1] != '\\')
                 {
                     m_DataPath += "\\";
                 }
             }
-            // The file name is resolved once here and again on each language change. It is not
-            // resolved when an error is reported.
+            // The file name is resolved once here and again on each language change, and the
+            // presence of the documents in the data folder is checked at those times too. Neither
+            // happens when an error is reported.
             m_fileName = GetFileNameToBeOpen();
         }
         /// <summary>
@@ -133,9 +134,9 @@
             // The error text is ignored. The document opens in whatever program the system associates
             // with its extension (xdg-open under Mono, whose shell execute never reaches an opener).
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start("xdg-open", "\"" + (m_DataPath + m_fileName).Replace('\\', '/') + "\"");
+                System.Diagnostics.Process.Start("xdg-open", "\"" + BuildDocumentPath(m_fileName) + "\"");
             else
-                System.Diagnostics.Process.Start(m_DataPath + m_fileName);
+                System.Diagnostics.Process.Start(BuildDocumentPath(m_fileName));
         }
         public enumSDKMessageBoxButton MessageBox(string moduleID, string bstrText, enumSDKMessageBoxTypes enType, enumSDKMessageBoxButtonGroup enButtons, enumSDKMessageBoxButton enDefault)
         {
@@ -165,6 +166,8 @@
         /// 1) the local language document
         /// 2) the english document
         /// 3) use (include) the hardcoded default one
+        /// and take the first of them present in the data folder, or the first named one when
+        /// none is present
         /// </summary>
         /// <returns></returns>
         private string GetFileNameToBeOpen()
@@ -212,19 +215,53 @@
                         }
                     }
                 }
-                // If there was no match, just use the English one
-                if (strFileName == "")
-                {
-                    strFileName = strEnglishFileName;
-                }
-            }
-
-            // This also covers a missing manager, where the setup string is never parsed.
+                // Take the first document present in the data folder, in the order local language,
+                // English, default. When none is present the first non-empty name is kept, so with
+                // no match the English one is still used.
+                strFileName = ChooseExistingFileName(strFileName, strEnglishFileName, m_DefaultFileName);
+            }
+
+            // This covers a missing manager, where the setup string is never parsed.
             if (strFileName == "") // if the file name found is empty
             {
                 strFileName = m_DefaultFileName;
             }
             return strFileName;
+        }
+
+        /// <summary>
+        /// Return the first non-empty name whose document exists in the data folder. When none
+        /// exists, the first non-empty name is returned, and an empty string when all are empty.
+        /// </summary>
+        /// <param name="fileNames">Candidate file names, most preferred first</param>
+        /// <returns></returns>
+        private string ChooseExistingFileName(params string[] fileNames)
+        {
+            string strFirstNonEmpty = "";
+            foreach (string strCandidate in fileNames)
+            {
+                if (string.IsNullOrEmpty(strCandidate))
+                    continue;
+                if (strFirstNonEmpty == "")
+                    strFirstNonEmpty = strCandidate;
+                if (System.IO.File.Exists(BuildDocumentPath(strCandidate)))
+                    return strCandidate;
+            }
+            return strFirstNonEmpty;
+        }
+
+        /// <summary>
+        /// Join the data folder and a file name. Under Mono the backslashes are turned into
+        /// forward slashes, so the same path is checked and handed to xdg-open.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string BuildDocumentPath(string fileName)
+        {
+            string strPath = m_DataPath + fileName;
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                strPath = strPath.Replace('\\', '/');
+            return strPath;
         }
 
 
